The splash lifecycle test only covers a splash created before any frame has run, so a wrong timer base could pass unnoticed, and it barely watches the splash once it is inactive. Cover a splash created late as well, and keep checking for a repeated completion after it has finished.

The comment in Lifecycle_SplashCompletesOnceThenStopsUpdating names two things the splash relies on: Start runs before the first Update and sets its timer base, and a deactivated object gets no more Update calls. The present lines are weak on both. The GameObject is created as the first statement, with no frames run before it in the test. The loop probably starts each test at time zero, so a timer base that Start never set would still hold a value close to the right one. At the end, the test runs 120 frames, expects one completion and an inactive object, and stops, so how long the inactive object was observed depends on when the splash finished within those frames.

I want the same scenario to run from two starting points, so I turn the fact into a theory with a framesBefore parameter and keep the method name. A separate late-start test would copy the whole body and could drift from this one. The parameter leaves every existing expectation in place and applies it to both cases, which a runner will then report separately.

With framesBefore at 0 the scenario is what it is today. With 300, the loop has already run 300 frames when the splash is created. If the timer base were wrongly left at zero, those frames would count as splash time, and the splash would probably finish too early or show the wrong stage at the checks in between. With a base taken in Start, they make no difference. Today only the first situation exists, so that fault can slip through.

After the object is seen inactive I run another 120 frames and repeat both checks. A loop that kept updating inactive objects could raise OnCompleted again, taking completed from 1 to 2, and the repeated check catches that however late the first completion came. One thing to confirm is that the splash compares elapsed time with some tolerance, since a later start may round floats slightly differently.

@@ -100,9 +100,16 @@
             Assert.Equal("CoreUI", loaded);
         }
 
-        [Fact]
-        public void Lifecycle_SplashCompletesOnceThenStopsUpdating()
+        /// <summary>The splash runs its full length whenever it is created: before any frame, or after the loop has run a while.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(300)]
+        public void Lifecycle_SplashCompletesOnceThenStopsUpdating(int framesBefore)
         {
+            // Time that passed before the splash existed must not count as splash time: a timer base
+            // left at zero goes unnoticed when the splash is created at time zero.
+            PlayerLoop.RunFrames(framesBefore);
+
             // The splash relies on Start running before its first Update (its timer base) and on a
             // deactivated object getting no more Update calls (it raises OnCompleted from stage 3 only once).
             var go = new GameObject("Splash");
@@ -118,6 +125,11 @@
             PlayerLoop.RunFrames(120);
             Assert.Equal(1, completed);
             Assert.False(go.activeSelf);
+
+            // The object is inactive for all of these frames: no Update, so no second OnCompleted.
+            PlayerLoop.RunFrames(120);
+            Assert.Equal(1, completed);
+            Assert.False(go.activeSelf);
         }
     }
 }
